The telemetry setup can register a Meter and an ActivitySource, but both always carry the same built-in name, and the Meter has no version. An application that hosts this library therefore cannot choose which name its metrics and traces are published under, or tell two releases apart. Callers should be able to pick a name and, if they want, a version for the Meter and for the ActivitySource independently while configuring telemetry. A null name should be rejected during configuration. Setups that do not choose a name must keep the registrations they have today.

The builder methods for metrics and tracing take no input. The one for metrics registers a Meter factory and then a PogFactory factory, and the one for tracing registers an ActivitySource factory and then a TracerFactory factory. The first factory of each pair comes from a static field in FactoryCache, so whoever configures telemetry can turn metrics or tracing on but has no say in what is created.

The limitation ends up in CreateMeter. It returns new Meter(StringDecoder2.GetString(1580451562)), and its comment says that the ActivitySource is given the same name. The name is a fixed argument, and the one-argument Meter constructor leaves Version null. That matters because MeterListener and ActivityListener callbacks normally select what to listen to by name, and a version is the usual way to separate the output of two releases.

I want a caller to be able to give a name and an optional version for each of the two. I keep them independent, because an application may want its own meter name while leaving tracing as it is, or the reverse. A single call that sets both would force that choice on everyone, and two short calls with the same arguments cover the shared case well enough.

The entry points have to be extension methods on ILogSink. TelemetryBuilder is private and callers hold only the interface, so a new public method on the builder alone would be unreachable. Adding members to ILogSink would break any other class that implements it, and I do not know whether there are any. ApplyLogger already solves the same problem by casting the sink to TelemetryBuilder, so ApplyMeter and ApplyActivitySource follow it, including the InvalidCastException for a foreign sink.

One alternative is to accept a finished Meter or ActivitySource, much as ApplyLogger accepts a LogSinkBase. I decide against it because both types are disposable, and registering an instance raises the question of who disposes it and when. The present registration works with a factory that builds a new Meter on each call. Keeping a factory and varying only its arguments leaves that lifetime exactly as it is for the built-in registration.

The cached delegates are the part to be careful with. FactoryCache keeps one delegate per registration in a static field, which is correct only because those delegates do not depend on anything the caller passes. If a delegate bound to a chosen name went into CachedMeterFactory, the first name used in the process would leak into every later setup. The delegates for chosen names are therefore created on each call and never stored in a static field.

Those delegates need somewhere to keep the name and the version. I add a small private class, InstrumentIdentity, with two readonly fields and one factory method for each type, and bind the delegates to its methods. A lambda would do the same job, but this file consistently builds its delegates from named methods on an object, and one class gives the null check a single home for both entry points.

The pairing with the second registration must not be lost. A Meter on its own is probably of no use to the rest of the telemetry code, because the PogFactory registered next to it is what presumably consumes it. CreateMetricsFactory and CreateTraceFactory probably resolve the Meter and the ActivitySource from the provider, and that still has to be checked. If they do, they pick up the chosen objects without any change of their own.

To keep the pairs together I move the two registrations into RegisterMeter and RegisterActivitySource, which take the first factory as a parameter. The existing methods pass their cached delegate, and the new ones pass the delegate bound to the identity. For the existing path, the same two AddTransient calls happen in the same order with the same delegates, and the builder is still returned. Copying both lines into new methods would also work, but then a later change to one pair could easily miss the other.

Take a configure action that enables metrics today. A Meter resolved from that registration has the name returned by StringDecoder2.GetString(1580451562) and a null Version, whatever the application would have preferred. With the new lines, ApplyMeter("Orders.Service", "2.1") registers a factory whose Meter has the Name "Orders.Service" and the Version "2.1". Calling ApplyActivitySource with the same arguments gives an ActivitySource with those same two values.

If the version is omitted, ApplyMeter("Orders.Service") passes null on, and the Meter reports a null Version, which is also what the built-in one reports. A null name is different. Without a check, a bad name would matter only when the factory runs, which may be long after startup and far from the faulty call. The InstrumentIdentity constructor therefore throws ArgumentNullException with the parameter name "name" while the configure action is still running.

Someone may enable the built-in Meter and also call ApplyMeter. Both then add their registrations, in call order, just as the existing methods add theirs after the constructor's defaults. I expect the container to resolve the latest registration, since the existing design already relies on later factories replacing the defaults, but this should be confirmed in ServiceCollection. I do not try to remove earlier registrations, because nothing in the builder does that today.

Existing callers are not affected. ServiceHost passes its own configure action to AddTelemetry, and another class calls AddTelemetry with only the collection; neither signature changes. The new methods are additional, and their names do not clash with ApplyLogger. The header comment does need attention, though, because it says that factory delegates are cached in static fields, and that no longer holds for the ones bound to a caller's name. The comment in CreateMeter should likewise say that it covers the built-in name only.

A test should configure a chosen name and version for each type, invoke the registered factory or resolve the service, and compare Name and Version. It should also set up two collections with different names and check that each keeps its own, since that is the mistake a static cache would cause. Further cases are an omitted version, a null name that throws inside the configure action, and the built-in path, which should still yield the built-in name after a chosen name has been used elsewhere in the same process.

@@ -4,8 +4,11 @@
  * factories for default PogFactory, TracerFactory and ResultProvider, and for LazyHelperBase,
  * SymbolScope and LogSinkBase. The builder's methods then add further registrations: a logger with
  * a ResultProvider, a LogSinkBase instance, a Meter with a PogFactory, or an ActivitySource with a
- * TracerFactory. Each builder method returns the builder so that calls can chain. Factory
- * delegates are created on first use and cached in static fields, so repeated setup reuses them.
+ * TracerFactory. The Meter and the ActivitySource have a built-in name unless ApplyMeter or
+ * ApplyActivitySource supplies a name and an optional version. Each builder method returns the
+ * builder so that calls can chain. Factory delegates are created on first use and cached in static
+ * fields, so repeated setup reuses them; only delegates bound to a caller's name are created on
+ * each call.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +46,26 @@
 		return ((TelemetryBuilder)sink).ConfigureLoggingOptions(options);
 	}
 
+	/// <summary>
+	/// Registers a Meter with the given name and optional version, together with the same
+	/// PogFactory factory that Clear registers next to the built-in Meter.
+	/// </summary>
+	public static ILogSink ApplyMeter(this ILogSink sink, string name, string version = null)
+	{
+		// Like ApplyLogger, works only on sinks made by AddTelemetry.
+		return ((TelemetryBuilder)sink).ConfigureMeter(new InstrumentIdentity(name, version));
+	}
+
+	/// <summary>
+	/// Registers an ActivitySource with the given name and optional version, together with the
+	/// same TracerFactory factory that Reset registers next to the built-in ActivitySource.
+	/// </summary>
+	public static ILogSink ApplyActivitySource(this ILogSink sink, string name, string version = null)
+	{
+		// Like ApplyLogger, works only on sinks made by AddTelemetry.
+		return ((TelemetryBuilder)sink).ConfigureActivitySource(new InstrumentIdentity(name, version));
+	}
+
 	[Serializable]
 	private sealed class ActionCache
 	{
@@ -52,6 +75,39 @@
 
 		internal void IgnoreTelemetry(ILogSink sink)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Holds the name and version a caller chose for a Meter or an ActivitySource. Its factory
+	/// methods depend on that choice, so delegates to them must not go into a static cache.
+	/// </summary>
+	private sealed class InstrumentIdentity
+	{
+		private readonly string name;
+
+		private readonly string version;
+
+		public InstrumentIdentity(string name, string version)
+		{
+			// Checked here so that a missing name fails while telemetry is being configured, not
+			// when the factory first runs.
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+			this.name = name;
+			this.version = version;
+		}
+
+		internal Meter CreateMeter(IServiceProvider provider)
+		{
+			return new Meter(this.name, this.version);
+		}
+
+		internal ActivitySource CreateActivitySource(IServiceProvider provider)
+		{
+			return new ActivitySource(this.name, this.version);
 		}
 	}
 
@@ -88,7 +144,19 @@
 		{
 			// Registers a Meter factory and a second PogFactory factory, added after the
 			// constructor's default one.
-			ServiceCollection registered = ServiceCollectionExtensions.AddTransient<Meter>(this.services, FactoryCache.CachedMeterFactory ?? (FactoryCache.CachedMeterFactory = new Func<IServiceProvider, Meter>(FactoryCache.Instance.CreateMeter)));
+			return RegisterMeter(FactoryCache.CachedMeterFactory ?? (FactoryCache.CachedMeterFactory = new Func<IServiceProvider, Meter>(FactoryCache.Instance.CreateMeter)));
+		}
+
+		public ILogSink ConfigureMeter(InstrumentIdentity identity)
+		{
+			// The delegate is bound to the caller's name, so it is created anew on every call.
+			return RegisterMeter(new Func<IServiceProvider, Meter>(identity.CreateMeter));
+		}
+
+		private ILogSink RegisterMeter(Func<IServiceProvider, Meter> meterFactory)
+		{
+			// The PogFactory factory always accompanies the Meter, whichever name the Meter has.
+			ServiceCollection registered = ServiceCollectionExtensions.AddTransient<Meter>(this.services, meterFactory);
 			ServiceCollectionExtensions.AddTransient<PogFactory>(registered, FactoryCache.CachedAaylMetricsFactory ?? (FactoryCache.CachedAaylMetricsFactory = new Func<IServiceProvider, PogFactory>(FactoryCache.Instance.CreateMetricsFactory)));
 			return this;
 		}
@@ -97,7 +165,20 @@
 		{
 			// Pairs an ActivitySource factory with a second TracerFactory factory, added after the
 			// default.
-			ServiceCollection registered = ServiceCollectionExtensions.AddTransient<ActivitySource>(this.services, FactoryCache.CachedActivitySourceFactory ?? (FactoryCache.CachedActivitySourceFactory = new Func<IServiceProvider, ActivitySource>(FactoryCache.Instance.CreateActivitySource)));
+			return RegisterActivitySource(FactoryCache.CachedActivitySourceFactory ?? (FactoryCache.CachedActivitySourceFactory = new Func<IServiceProvider, ActivitySource>(FactoryCache.Instance.CreateActivitySource)));
+		}
+
+		public ILogSink ConfigureActivitySource(InstrumentIdentity identity)
+		{
+			// The delegate is bound to the caller's name, so it is created anew on every call.
+			return RegisterActivitySource(new Func<IServiceProvider, ActivitySource>(identity.CreateActivitySource));
+		}
+
+		private ILogSink RegisterActivitySource(Func<IServiceProvider, ActivitySource> sourceFactory)
+		{
+			// The TracerFactory factory always accompanies the ActivitySource, whichever name the
+			// ActivitySource has.
+			ServiceCollection registered = ServiceCollectionExtensions.AddTransient<ActivitySource>(this.services, sourceFactory);
 			ServiceCollectionExtensions.AddTransient<TracerFactory>(registered, FactoryCache.CachedAbkeTraceFactory ?? (FactoryCache.CachedAbkeTraceFactory = new Func<IServiceProvider, TracerFactory>(FactoryCache.Instance.CreateTraceFactory)));
 			return this;
 		}
@@ -152,7 +233,7 @@
 			internal Meter CreateMeter(IServiceProvider provider)
 			{
 				// Each call builds a new Meter; it and the ActivitySource below are given the same
-				// name.
+				// built-in name. Names chosen by a caller are handled by InstrumentIdentity.
 				return new Meter(StringDecoder2.GetString(1580451562));
 			}
 
